The helper that saves and loads the data manager's file list has grown noisy. Both methods wrap their work in try/catch blocks that only rethrow. The save path tracks a success flag that can only ever come back true, and disposes its write stream by hand, so a serializer failure leaves the stream open. The read path disposes a stream that its own using block already disposes. The class should read plainly and release both streams the same way. Callers must see the same results and exceptions as today, and the stored file format must not change.

Today `SaveFileList` starts with `isSaveSuccess = false` and sets it to true right after `GetWriteStream` returns, before anything is written. It then seeks, serializes, flushes and calls `writeStream.Dispose()`. The whole body sits in a try/catch that sets the flag back to false and rethrows. Because of that rethrow, the false value can never reach a caller. Every completed call returns true, and every failed call surfaces as an exception. The method's own doc comment already says so. The flag and the catch add no behaviour; they only make the method look as if it could report failure by value.

The manual `Dispose` is the one real weakness. It runs only when `WriteObject` and `FlushAsync` both succeed. The doc comment warns that anything other than a `List<DataManagerFileInfo>` makes the serializer throw. In that case the exception passes the `Dispose` call, and the write stream stays open until the garbage collector reaches it. On a platform file service, that stream probably holds a file handle on the very file the next save will try to delete.

`ReadFileList` has the mirror problem. It already uses a `using` block around the read stream, yet inside it calls `readStream.Dispose()` again after `ReadObject`. It also wraps the read in a try/catch whose only statement is `throw`. The local `objectToSerialize` exists only to carry either null or the deserialized list out past the `using` block.

My plan is to make both methods follow one shape. Each gets the serializer, gets the file service, and works on the stream inside a `using` block. The do-nothing catches go away and exceptions pass straight through. The same `DependencyService.Get<IFileOperations>()` call appears in both methods, so I move it into a small private method beside `GetSerializer`. That way the two pieces of shared setup live next to each other, and the methods differ only in what they do with the stream. The helper is private, so no caller can come to rely on it.

I considered keeping the try/catch in `SaveFileList` and adding a finally that disposes the stream. That would fix the leak but keep the dead flag and the catch that does nothing, which is more code for the same result. A `using` block is already the pattern `ReadFileList` follows. It also handles the null case the same way: a null stream in a `using` is legal, and `Seek` on it still throws a NullReferenceException exactly where it does today. So a service that hands back no write stream behaves as before.

After the change, `SaveFileList` deletes the old file, opens the write stream in a `using` block, seeks, writes and flushes inside it, and returns true. The comment about flushing stays, reworded to say the `using` block does the disposing, so it no longer describes a manual call that is gone. The doc comment's "Any failure is rethrown" becomes "propagates to the caller", because nothing catches any more, while the promise that a returned value is always true still holds.

`ReadFileList` returns null directly from inside the `using` block when the stream is null or its length is not positive. Otherwise it returns the result of `ReadObject`. A return from inside `using` still disposes the stream, so the second dispose is simply gone. The check `readStream == null || readStream.Length <= 0` is the exact negation of the present `readStream != null && readStream.Length > 0`. The serializer is still created before the stream is requested, and the existing comment about the null stream stays true.

Two examples. Saving a list with two entries deletes the file, writes both records, flushes and returns true under both versions. The bytes written come from the same serializer over the same root type, so the stored format does not change. Now suppose a caller passes a plain string. Today the serializer throws, the catch sets the flag to false and rethrows, and the write stream is never disposed. After the change, the same exception reaches the caller unchanged, and the `using` block disposes the stream on the way out. The file's contents after a failed save are not guaranteed in either version, since the old file was already deleted; the difference is only that the handle is released.

On the read side, an empty file has `Length` 0. Both versions skip `ReadObject` and return null, and the callers that cast the result to `List<DataManagerFileInfo>` get null as they do now. A file holding a saved list deserializes the same object in both versions. One edge remains: if disposing a half-written stream throws during the failure path, that exception would replace the serializer's. For the file streams this service probably returns, that is unlikely and no worse than leaving the handle open.

Every caller still gets `Task<bool>` and `Task<object>`, and the casts to `Task<object>` in some callers keep working because the signatures do not change. A test should pin down three things. A save followed by a read returns the same records. Reading when the stored file is empty returns null. A save with an object of the wrong type still throws, and a following valid save still succeeds, which shows the failed attempt left no open stream behind.

@@ -25,37 +25,34 @@
         }
 
         /// <summary>
+        /// The platform file service that both methods use for the one data manager file.
+        /// </summary>
+        IFileOperations GetFileOperations()
+        {
+            return DependencyService.Get<IFileOperations>();
+        }
+
+        /// <summary>
         /// Deletes the old file before it opens a write stream, so the file holds only the new
         /// list. The object must be a List&lt;DataManagerFileInfo&gt; or the serializer throws. Any
-        /// failure is rethrown, so a value that does come back is always true.
+        /// failure propagates to the caller, so a value that does come back is always true.
         /// </summary>
         public async Task<bool> SaveFileList(object listToSerialize)
         {
-            bool isSaveSuccess = false;
-
-            try
+            DataContractSerializer serializer = GetSerializer();
+            IFileOperations fileOperationsService = GetFileOperations();
+            fileOperationsService.DeleteFile(CUSTOM_DMG_FILE);
+            using (Stream writeStream = await fileOperationsService.GetWriteStream(CUSTOM_DMG_FILE))
             {
-                DataContractSerializer serializer = GetSerializer();
-                IFileOperations fileOperationsService = DependencyService.Get<IFileOperations>();
-                fileOperationsService.DeleteFile(CUSTOM_DMG_FILE);
-                Stream writeStream = await fileOperationsService.GetWriteStream(CUSTOM_DMG_FILE);
-                isSaveSuccess = true;
-
                 // Set the position to the beginning of the stream.
                 writeStream.Seek(0, SeekOrigin.Begin);
                 serializer.WriteObject(writeStream, listToSerialize);
 
-                // Flushes before disposing so that buffered bytes reach the file.
+                // Flushes before the using block disposes the stream so that buffered bytes reach the file.
                 await writeStream.FlushAsync();
-                writeStream.Dispose();
-            }
-            catch (Exception)
-            {
-                isSaveSuccess = false;
-                throw;
             }
 
-            return isSaveSuccess;
+            return true;
         }
 
         /// <summary>
@@ -64,27 +61,18 @@
         /// </summary>
         public async Task<object> ReadFileList()
         {
-            object objectToSerialize = null;
             DataContractSerializer serializer = GetSerializer();
-            IFileOperations fileOperationsService = DependencyService.Get<IFileOperations>();
+            IFileOperations fileOperationsService = GetFileOperations();
             // A using block accepts a null stream, so the check inside is what skips reading when
             // the file is missing or empty.
             using (Stream readStream = await fileOperationsService.GetReadStream(CUSTOM_DMG_FILE))
             {
-                try
+                if (readStream == null || readStream.Length <= 0)
                 {
-                    if (readStream != null && readStream.Length > 0)
-                    {
-                        objectToSerialize = serializer.ReadObject(readStream);
-                        readStream.Dispose();
-                    }
+                    return null;
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return serializer.ReadObject(readStream);
             }
-            return objectToSerialize;
         }
 
     }
